The upgrade table parser is fragile with numeric cells. hp_grow is read with the machine's current culture, so a value like "0.1" can come out as a different number on a system whose decimal separator is not '.', and hero HP scaling is then silently wrong. A blank numeric cell, which often marks an empty second or third item slot, throws instead of reading as 0, the way a missing attribute already does. A malformed value fails with a generic message that names neither the row nor the column. Parsing should be culture-independent, treat blank cells as 0, and report bad values by row key and attribute.

Today every integer attribute in Parse goes through Convert.ToInt32 on the raw attribute text, and hp_grow goes through Convert.ToDouble and is narrowed to float. Both Convert calls use the current culture. For the integers that rarely matters, but for hp_grow it does. The existing comment hedges on this already: "0.1" gives 0.1f only "where '.' is the separator".

The float case is the serious one. Under a culture such as de-DE, '.' is the group separator, and Convert.ToDouble allows thousands separators, so "0.1" parses as 1 rather than failing. HP scaling is built on this value as hp * (1 + hp_grow * (Lv - 1)). With hp 1000, hp_grow "0.1" and level 3, the intended result is 1200. Under such a culture the current code yields 1000 * (1 + 1 * 2) = 3000, and no error is raised. Reading with the invariant culture gives 0.1f on every machine, so the example comes back to 1200.

The second weakness is the blank cell. Convert.ToInt32(null) returns 0, so a missing item2_num already reads as 0, and the doc comment on Parse relies on that. Convert.ToInt32("") throws FormatException, though. An exported row whose empty slot is written as item2_num="" or "  " therefore aborts the whole table load, while the same row without the attribute loads fine. I want blank and whitespace-only text to behave like a missing attribute, 0 for ints and 0f for hp_grow. Then an empty slot reads the same however the exporter writes it.

The third is diagnostics. When a cell really is malformed, say hp="12a", the exception today carries only the framework's generic message. Nothing says which row or column broke, and the table has many rows and many int columns. Since _key is assigned first in Parse, it is available for every numeric attribute after it. A FormatException naming the key, the attribute and the offending text costs nothing and makes the data fixable.

Rather than repeat a guarded try-parse block for each of the twelve numeric attributes, I add two small private helpers to ObjectUpgradeConfigItem. ParseInt takes the element and attribute name. It returns 0 for null or blank text, otherwise calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture on the trimmed text, and throws the descriptive FormatException on failure. ParseFloat does the same with double.TryParse and then narrows to float, matching the current narrowing. Both helpers are private, so the public surface of the item class does not change. Every call site in Parse keeps its one-line shape and still boxes into the private field and the indexer in the same order. I avoid string.IsNullOrWhiteSpace and trim and check the length instead, because the runtime this code targets may predate that method. System.Globalization becomes a new import.

One choice needs care: the number style for the float. Convert.ToDouble uses Float plus AllowThousands. Under the invariant culture, AllowThousands would accept "0,1" and treat the comma as a group separator, which brings back the very silent misread I am removing, just with the symbols swapped. So ParseFloat uses NumberStyles.Float alone. "0,1" is then rejected with a clear error instead of quietly becoming 1. That is the right result for an ambiguous cell. For the integers, NumberStyles.Integer matches what Convert.ToInt32 accepts: optional sign and surrounding whitespace.

What callers observe: valid integer text parses to the same values as before. need_item1_id, item1_num, resolve, charm and hp still return the same ints through the same typed properties. The string attributes, need_item2_id, need_item3_id and colour, stay untouched, so a missing need_item2_id is still null. Blank numeric text now yields 0 instead of throwing. hp_grow no longer depends on the machine culture. Malformed numeric text still throws FormatException, now with a descriptive message. Integers out of Int32 range used to raise OverflowException and now raise that same FormatException, because TryParse reports overflow as a plain failure. I accept that, since it is still a load failure, now with the cell named.

Edge cases I considered: whitespace around a number, " 5 ", still parses to 5 as before. A negative value such as "-1" still parses. The helpers read _key when formatting the message, and _key is set on the first line of Parse, so it is never stale for the current element. If the key attribute itself is missing, the message shows an empty key, which is acceptable. double.TryParse with Float also accepts invariant "NaN" and "Infinity". Convert.ToDouble under the invariant culture accepts these as well, so I leave them alone rather than widen the scope.

The comments have to follow. The header says Parse converts with Convert, and that is no longer true: it now describes invariant-culture parsing and blank cells as 0. The Parse doc comment moves from "missing item2_num becomes 0" to "missing or blank", and its FormatException sentence now says the message names the row key and attribute. The hp_grow comment loses its culture caveat. The comment on the item-id slots stays true as written.

A test should pin several things down. hp_grow="0.1" gives 0.1f with the thread culture set to de-DE. item2_num="" and item2_num="  " both give 0, the same as an absent attribute. hp="12a" on a row with key="1001" throws FormatException whose message contains "1001" and "hp". hp_grow="0,1" throws rather than returning 1. Valid rows give the same values as before, including the indexer entries under each attribute name.

@@ -1,11 +1,13 @@
 /*
  * Parses each XML element of the upgrade table into an ObjectUpgradeConfigItem and names the
- * source file. Parse converts the int and float attributes with Convert, keeps the text ones as
- * they are, and stores every value boxed in a private field and under its name in the inherited
- * indexer. The typed properties unbox those fields, so they depend on Parse having run.
+ * source file. Parse reads the int and float attributes with the invariant culture, treats a
+ * missing or blank numeric attribute as 0, keeps the text ones as they are, and stores every
+ * value boxed in a private field and under its name in the inherited indexer. The typed
+ * properties unbox those fields, so they depend on Parse having run.
  * ObjectUpgradeConfig only sets _fileName.
  */
 using System;
+using System.Globalization;
 using System.Security;
 using System.Xml.XPath;
 
@@ -49,46 +51,71 @@
 	public string key{ get { return _key; } }
 
 	/// <summary>
-	/// Overwrites all fields in attribute order. A missing item2_num becomes 0 while a missing
-	/// need_item2_id stays null, so an empty second slot reads as a null id with a count of 0.
-	/// Non-integer numeric text throws FormatException.
+	/// Overwrites all fields in attribute order. A missing or blank item2_num becomes 0 while a
+	/// missing need_item2_id stays null, so an empty second slot reads as a null id with a count
+	/// of 0. Numeric text that does not parse throws FormatException naming the row key and the
+	/// attribute.
 	/// </summary>
 	public override void Parse(SecurityElement element)
 	{
 		_key = element.Attribute("key");
 		this["key"] = _key;
-		_hero_id = Convert.ToInt32(element.Attribute("hero_id"));
+		_hero_id = ParseInt(element, "hero_id");
 		this["hero_id"] = _hero_id;
-		_next_phase = Convert.ToInt32(element.Attribute("next_phase"));
+		_next_phase = ParseInt(element, "next_phase");
 		this["next_phase"] = _next_phase;
-		_hp = Convert.ToInt32(element.Attribute("hp"));
+		_hp = ParseInt(element, "hp");
 		this["hp"] = _hp;
-		// hp_grow is read as a double with the current culture and then narrowed to float. For
-		// example, "0.1" gives 0.1f where '.' is the separator.
-		_hp_grow = (float)Convert.ToDouble(element.Attribute("hp_grow"));
+		// hp_grow is read as a double with the invariant culture and then narrowed to float, so
+		// "0.1" gives 0.1f on every machine and "0,1" is rejected instead of read as 1.
+		_hp_grow = ParseFloat(element, "hp_grow");
 		this["hp_grow"] = _hp_grow;
-		_need_item1_id = Convert.ToInt32(element.Attribute("need_item1_id"));
+		_need_item1_id = ParseInt(element, "need_item1_id");
 		this["need_item1_id"] = _need_item1_id;
-		_item1_num = Convert.ToInt32(element.Attribute("item1_num"));
+		_item1_num = ParseInt(element, "item1_num");
 		this["item1_num"] = _item1_num;
 		_need_item2_id = element.Attribute("need_item2_id");
 		this["need_item2_id"] = _need_item2_id;
-		_item2_num = Convert.ToInt32(element.Attribute("item2_num"));
+		_item2_num = ParseInt(element, "item2_num");
 		this["item2_num"] = _item2_num;
 		_need_item3_id = element.Attribute("need_item3_id");
 		this["need_item3_id"] = _need_item3_id;
-		_item3_num = Convert.ToInt32(element.Attribute("item3_num"));
+		_item3_num = ParseInt(element, "item3_num");
 		this["item3_num"] = _item3_num;
-		_unlock_skill = Convert.ToInt32(element.Attribute("unlock_skill"));
+		_unlock_skill = ParseInt(element, "unlock_skill");
 		this["unlock_skill"] = _unlock_skill;
 		_colour = element.Attribute("colour");
 		this["colour"] = _colour;
-		_resolve = Convert.ToInt32(element.Attribute("resolve"));
+		_resolve = ParseInt(element, "resolve");
 		this["resolve"] = _resolve;
-		_charm = Convert.ToInt32(element.Attribute("charm"));
+		_charm = ParseInt(element, "charm");
 		this["charm"] = _charm;
-		_base_colour = Convert.ToInt32(element.Attribute("base_colour"));
+		_base_colour = ParseInt(element, "base_colour");
 		this["base_colour"] = _base_colour;
+	}
+
+	// Missing or blank text reads as 0; anything else must be an invariant-culture integer.
+	private int ParseInt(SecurityElement element, string name)
+	{
+		string text = element.Attribute(name);
+		if (text == null || text.Trim().Length == 0)
+			return 0;
+		int value;
+		if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			throw new FormatException(string.Format("object_upgrade_config key '{0}': attribute {1} is not an integer: '{2}'", _key, name, text));
+		return value;
+	}
+
+	// Missing or blank text reads as 0f; group separators are not accepted, so "0,1" is an error.
+	private float ParseFloat(SecurityElement element, string name)
+	{
+		string text = element.Attribute(name);
+		if (text == null || text.Trim().Length == 0)
+			return 0f;
+		double value;
+		if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			throw new FormatException(string.Format("object_upgrade_config key '{0}': attribute {1} is not a number: '{2}'", _key, name, text));
+		return (float)value;
 	}
 }
 public class ObjectUpgradeConfig: ConfigDataBase<ObjectUpgradeConfigItem>
